The service window only tells the operator something useful when the door list arrives intact. When the door request fails, all we see is "No se puede comunicar con el servidor", with no hint whether it timed out, was refused or was cancelled. A reply with no door list shows that same misleading line. The door-time and openings handlers log nothing at all, so failed calls go unnoticed. Every web-service completion should leave a clear trace in the log: why a call failed or was cancelled, whether the clock update worked, and when the server returned no doors.

Today the log is fed from a single web-service path. Ws_doorGetAllCompleted reads e.Result inside a try block and hands it to WriteDoors, and any exception becomes the fixed line "No se puede comunicar con el servidor". The other two completion handlers, Ws_openingsGetAllCompleted and Ws_doorSetTimeCompleted, have empty bodies. A failed openings request or a failed door clock update therefore leaves no trace, and a successful clock update does not either.

There are two causes. The first is that the door handler never looks at the completion arguments before reading Result. These event args are probably the usual generated ones that derive from AsyncCompletedEventArgs. Their Result getter throws when the call ended with an error or was cancelled, so the real reason sits in e.Error or e.Cancelled, and the catch discards it. The second is that WriteDoors assumes a populated reply. A null result fails on doors.errorCode, and a reply whose errorCode is null but whose wirelessDoor is null fails in the foreach. Both end in the same communication-failure text, even though the server did answer.

I want one small private helper that takes an AsyncCompletedEventArgs and an operation label. If the call was cancelled, it logs that. If it carries an error, it logs the existing failure line followed by the label and e.Error.Message. It returns whether the caller must stop. Because it works on the base class, all three handlers can use it without my knowing their Result types. That matters for the openings and door-time args, whose result members I am not going to guess at. The helper needs System.ComponentModel, so that using joins the others at the top, and the header comment gets one clause about the other handlers.

An alternative the code itself suggests is to widen the catch in Ws_doorGetAllCompleted and unwrap the TargetInvocationException to get the inner message. That only helps the door handler. It also ties the logging to how the args class raises its exception. Checking Cancelled and Error up front is cleaner and reusable. I keep the try/catch and its message as the fallback for anything else WriteDoors might throw, and reword its comment so it no longer claims to cover every exception from reading the result. I check Cancelled before Error, so a cancelled call is reported as cancelled.

For the error case I keep "No se puede comunicar con el servidor" as its own row and put the detail on the following row. Anything that looks for that exact text still finds it, and the operator gets the reason underneath. The visible difference for a failed door request is one extra row, which is what the request asks for.

In WriteDoors the errorCode branch stays exactly as it is, logging errorType only. Before it I add a null check on the whole result. After it I add a null check on wirelessDoor. Both log "El servidor no devuelve puertas" and return. The order matters: a reply with an errorCode and no door list must still report its errorType, not the empty-list text. An empty but non-null list still logs nothing, as today.

For the handlers with no result to print, openings only reports failure or cancellation, labelled "Lectura de aperturas". Its success stays silent until someone decides how openings should be written. The clock update logs "Hora de las puertas actualizada" when the helper reports no failure, so the operator can confirm it. All of this goes through MensajeLog, so the 500-row cap and the lock still apply. The completed events are probably raised on the thread that started the call, so I leave threading alone.

Two examples. Suppose the door request times out and e.Error.Message is "The operation has timed out". Today, reading e.Result throws, the catch fires, and the log gets one row: "No se puede comunicar con el servidor". After the change, Result is never touched, and the log gets that row followed by "Lectura de puertas: The operation has timed out". Now suppose the reply has errorCode null and wirelessDoor null. Today the foreach throws a NullReferenceException, which is caught and logged as the communication failure. After the change the log shows "El servidor no devuelve puertas".

A test should cover several cases through Ws_doorGetAllCompleted with hand-built args. An error should give the failure row plus "Lectura de puertas: " and the message. A cancelled call should give "Lectura de puertas: llamada cancelada" and no failure row. A null door list should give the no-doors row. A reply with an errorCode should still give only errorType. A clock-update completion without error should give exactly one "Hora de las puertas actualizada" row. The existing 501-message test of the row cap is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a timestamped log of messages in a read-only grid and writes door lists from a doors web
  * service into it. The door completion handler passes its result through WriteDoors to MensajeLog,
- * and the button empties the log.
+ * every completion handler logs calls that failed or were cancelled, and the button empties the log.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Servicio_Tesa.EventsWS;
 using Servicio_Tesa.DoorsWebService;
@@ -26,19 +27,35 @@
 
         private void Ws_openingsGetAllCompleted(object sender, openingsGetAllCompletedEventArgs e)
         {
+            // Only failures are reported; the openings themselves are not written yet.
+            LogFalloLlamada(e, "Lectura de aperturas");
         }
 
         private void Ws_doorSetTimeCompleted(object sender, Servicio_Tesa.DoorsWebService.doorSetTimeCompletedEventArgs e)
         {
-
+            if (!LogFalloLlamada(e, "Ajuste de hora"))
+            {
+                MensajeLog("Hora de las puertas actualizada");
+            }
         }
 
         void WriteDoors(wirelessResultDoorList doors)
         {
+            // A missing result is an empty answer, not a communication failure.
+            if (doors == null)
+            {
+                MensajeLog("El servidor no devuelve puertas");
+                return;
+            }
             // A non-null errorCode logs only errorType and skips the door list.
             if (doors.errorCode != null)
             {
                 MensajeLog(doors.errorType.ToString());
+                return;
+            }
+            if (doors.wirelessDoor == null)
+            {
+                MensajeLog("El servidor no devuelve puertas");
                 return;
             }
             foreach (Servicio_Tesa.DoorsWebService.wirelessDoor puerta in doors.wirelessDoor) MensajeLog(puerta.doorId + " " + puerta.doorName);
@@ -46,7 +63,8 @@
 
         public void Ws_doorGetAllCompleted(object sender, Servicio_Tesa.DoorsWebService.doorGetAllCompletedEventArgs e)
         {
-            // Any exception from reading the result or writing doors becomes one failure message.
+            if (LogFalloLlamada(e, "Lectura de puertas")) return;
+            // Any other exception from reading the result or writing doors becomes one failure message.
             try
             {
                 WriteDoors(e.Result);
@@ -55,6 +73,26 @@
             {
                 MensajeLog("No se puede comunicar con el servidor");
             }
+        }
+
+        /// <summary>
+        /// Logs why an asynchronous call did not complete. Returns true when the call was cancelled
+        /// or ended with an error, in which case e.Result must not be read.
+        /// </summary>
+        bool LogFalloLlamada(AsyncCompletedEventArgs e, string operacion)
+        {
+            if (e.Cancelled)
+            {
+                MensajeLog(operacion + ": llamada cancelada");
+                return true;
+            }
+            if (e.Error != null)
+            {
+                MensajeLog("No se puede comunicar con el servidor");
+                MensajeLog(operacion + ": " + e.Error.Message);
+                return true;
+            }
+            return false;
         }
         
         public void MensajeLog(string mensaje)
